The skill entry points in this costume script pick the skill with a five-case switch whose cases are all the same: attributes 1 through 5 start the skill, and any other attribute does nothing. The repetition hides that simple rule and makes a typo in one case easy to miss. Both entry points should state the attribute range directly and keep today's behaviour.

Both coActiveSkill1 and coActiveSkill2 first remove the actor's group step and work out the call type. Each then switches on this.actor.attr. There are five case labels, 1 to 5, and every one holds the same statement: yield return StartCoroutine(coSkill1(_callType)) in the first method, coSkill2 in the second. There is no default, so any attribute outside 1 to 5 falls through and the coroutine ends after RemoveStep. The real rule is "start the skill if the attribute is between 1 and 5 inclusive". Reading it out of ten near-identical lines is tedious. A slip such as one case calling coSkill2 inside coActiveSkill1 would be hard to spot.

I want one range check per method: if the attribute is at least 1 and at most 5, yield the skill coroutine. I also thought about collapsing the switch into stacked case labels, case 1 through case 5 sharing one body. That is shorter, but it still lists the values one by one and hides that they are a contiguous range. A bounds check matches the intent and stays short. I read this.actor.attr once into a local, _attr, before comparing. The switch evaluated the expression only once, and a comparison against both bounds would otherwise read it twice. I don't know if attr is a plain field or a property with work behind it, so one read keeps the behaviour exact. The case labels are bare integer literals, so attr is probably an integral type, and the comparisons with 1 and 5 work for any such type.

The boundary cases are the ends of the range and what lies just past them. Attribute 1 and attribute 5 must still start the skill. Attribute 0 and attribute 6 must still do nothing beyond RemoveStep. Negative values also fall outside the check, as they fall outside the switch. The call type, the RemoveStep call before the selection, and the coroutine that gets yielded stay exactly as they are. The summary on coActiveSkill1 already says it runs coSkill1 for attr 1 to 5 and nothing otherwise, and coActiveSkill2 says it has the same routing, so both comments stay true. Nothing else in the script depends on the switch.

Take attr 3 with argIsAuto true. Today the switch hits case 3 and yields coSkill1(eSkillCallType.automatic). With the new check, _attr is 3, both comparisons pass, and the same coroutine is yielded. Take attr 0 with argIsAuto false. Today no case matches, so the method returns after RemoveStep without starting coSkill1. With the check, 0 >= 1 is false, the body is skipped, and the result is the same.

A test should drive each entry point with attributes 0, 1, 5 and 6. For 1 and 5 it checks that the matching skill coroutine starts with the expected call type. For 0 and 6 it checks that only RemoveStep happens. It should also confirm that coActiveSkill2 starts coSkill2, never coSkill1.

@@ -129,14 +129,9 @@
 	{
 		this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.automatic : eSkillCallType.normal;
-		switch(this.actor.attr)
-		{
-		case 1: yield return StartCoroutine(coSkill1(_callType)); break;
-		case 2: yield return StartCoroutine(coSkill1(_callType)); break;
-		case 3: yield return StartCoroutine(coSkill1(_callType)); break;
-		case 4: yield return StartCoroutine(coSkill1(_callType)); break;
-		case 5: yield return StartCoroutine(coSkill1(_callType)); break;
-		}
+		var _attr = this.actor.attr;
+		if (_attr >= 1 && _attr <= 5)
+			yield return StartCoroutine(coSkill1(_callType));
 	}
 
 	/// <summary>
@@ -146,14 +141,9 @@
 	{
 		this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.automatic : eSkillCallType.normal;
-		switch (this.actor.attr)
-		{
-		case 1: yield return StartCoroutine(coSkill2(_callType)); break;
-		case 2: yield return StartCoroutine(coSkill2(_callType)); break;
-		case 3: yield return StartCoroutine(coSkill2(_callType)); break;
-		case 4: yield return StartCoroutine(coSkill2(_callType)); break;
-		case 5: yield return StartCoroutine(coSkill2(_callType)); break;
-		}
+		var _attr = this.actor.attr;
+		if (_attr >= 1 && _attr <= 5)
+			yield return StartCoroutine(coSkill2(_callType));
 	}
 
 	/// <summary>
